Loading a patient from an ADODB Recordset fails completely as soon as one of several optional columns is DBNull, such as BevorzugterBehandler, GeburtsDatumZahl, IdExtern, OrtsPointer or a flag like risiko or Privat. Only FirmenPointer, OffsetinTagen and KeineSMSVersenden tolerate it. The same row read through a SqlDataReader loads fine, with the default in the empty fields. Both ways of loading should treat those columns alike: an empty number becomes 0, an empty flag becomes false, and the rest of the patient is kept. A missing PatId must still fail, and filled columns and texts must load exactly as today.

The Recordset constructor looks each column up by name and casts most numeric and flag columns straight to int or bool. A cast like that has no answer for DBNull, so it throws. Because this happens inside a constructor, the caller gets no object at all, and one empty optional column costs the whole patient. The constructor's own comment says as much: the casts throw on DBNull, and only FirmenPointer, OffsetinTagen and KeineSMSVersenden are checked first.

That does not fit what the class promises. Its summary says that any value a source leaves unset keeps its CLR default, 0 for numbers and false for flags, and it gives the SqlDataReader constructor as the example. The Recordset constructor honours that for three columns and breaks it for GeburtsDatumZahl, BevorzugterBehandler, NeuerPatient, risiko, vip, IdExtern, OrtsPointer, Privat, Frei1 and Frei2. Both routes are in use in the program: TerminWatcher builds a clPatientWrapper from a recordset, and PatientOrtGetter builds one from a reader. So the same patient can load in one place and fail in the other.

Take a row where BevorzugterBehandler is DBNull and FirmenPointer is 12. Today the cast of BevorzugterBehandler throws before FirmenPointer is ever looked at, although FirmenPointer has a careful check of its own a few lines further down. With the change BevorzugterBehandler becomes 0, FirmenPointer becomes 12, and the constructor carries on with Kurztext and the columns after it.

A second row shows the flag side. Let OffsetinTagen be DBNull, risiko be DBNull and vip be true. Today OffsetinTagen passes its check and comes out as 0, and the very next read, risiko, throws. Afterwards the result is OffsetinTagen 0, Risiko false and VIP true. A row in which every column is filled gives the same values before and after, since the check only matters for a value that is null or DBNull.

I could copy the existing if block to each of the ten unprotected columns. That would follow the pattern of FirmenPointer, but it would add some forty lines of repetition and lean even harder on the shared locals dummy, dummy2 and dummy3. Those locals are part of the problem: the FirmenPointer check only works because dummy is set back to 0 after BevorzugterBehandler has used it. One forgotten reset in a copied block would quietly hand one column's value to the next.

So I put the rule into small private readers, one each for int, short and bool, on top of a single test for whether a column is empty. Each property is then assigned in one line from its own column, and the three dummy locals disappear together with the comment that has to explain the reset. The three columns that are already tolerant go through the same readers, so there is one rule and not two versions of it.

A single generic reader would be shorter, but it would have to hold the value as object and unbox it from there. Depending on how the ADODB types are referenced, Value may be typed dynamic in this project, and then the present casts also accept a narrower number that a plain unboxing would refuse. I do not want to tighten what a filled column may contain as a side effect. The typed readers therefore apply the cast directly to the field's Value, just as the present lines do, and a filled column meets the same demands as before.

I also decide against Convert.ToInt32 and Convert.ToBoolean. They would not help with the actual fault, because they throw on DBNull too, and for filled columns they would accept text and other types that are rejected now. A column of the wrong type is a schema mistake, and it should keep failing loudly.

PatId is the deliberate exception. It identifies the patient, and the program passes it as the id parameter of a database command. Turning an absent key into 0 would produce a record that looks valid and belongs to nobody. The cast for PatId therefore stays as it is and still throws, with a short comment so that nobody aligns it with its neighbours later. The SqlDataReader constructor leaves PatId at 0 in that case; I leave that alone, since nothing here calls for making the other route stricter.

The string columns need nothing. They go through ToString, which turns DBNull into an empty string, so they never fail. The reader route leaves such properties at null instead, and that difference remains. Levelling it would change what callers receive for Notiz, Titel or Email today, which is a separate question from rows that cannot be loaded at all.

The empty test covers null as well as DBNull, because KeineSMSVersenden already checks for both. For FirmenPointer and OffsetinTagen, which only check for DBNull now, a plain null would become 0 too. The readers fetch Value once for the test and once for the cast. FirmenPointer and OffsetinTagen already do that, and for small fixed-size columns on the current row I see no harm in it. The order in which the columns are read does not change.

Callers notice one thing: a patient that used to raise an exception now arrives with 0 or false in the empty fields. The code that uses GeburtsdatumZahl should be ready for 0, because the reader route can already deliver it, but that is worth a look. The same goes for any place that writes a loaded patient back, where a NULL might become a stored 0. FirmenPointer already behaves that way, so this would probably not be a new kind of effect.

Three comments have to move with the behaviour. The class summary should cover the Recordset route and name its PatId exception and its empty strings. The constructor comment can no longer say that only three columns are checked. The remark on mKeineSMSVersenden explains the false value by a skipped assignment, which stays true for the text form but not for the Recordset, where false is now assigned explicitly.

A test should build a disconnected Recordset with all thirty columns and set each optional number and flag to DBNull in turn, checking that the property is 0 or false and that the other columns keep their values. One case should leave all of them empty at once, one should fill everything and compare each property, and one should set PatId to DBNull and expect an exception. An empty string column giving an empty string rather than null is worth pinning down too, so that the two kinds of column are not mixed up later.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Any value a source leaves unset keeps its CLR default: null for strings, 0 for numbers,
     /// false for flags. For example, a DBNull column in the SqlDataReader constructor leaves its
-    /// property at that default.
+    /// property at that default. The Recordset constructor does the same for numbers and flags,
+    /// with two differences: a DBNull string column gives an empty string, and a DBNull PatId
+    /// throws.
     /// </summary>
     public class clPatientWrapper : IXML
     {
@@ -58,8 +60,9 @@
         private bool mFrei1;
         private bool mFrei2;
         /// <summary>
-        /// Stays false when the Recordset value is null or DBNull, or when its text field is empty,
-        /// because those paths skip the assignment.
+        /// False when the Recordset value is null or DBNull, because LiesBool then returns false.
+        /// Also stays false when its text field is empty, because FuelleKlasse then skips the
+        /// assignment.
         /// </summary>
         private bool mKeineSMSVersenden;
         private string mTelefonNotiz;
@@ -249,75 +252,95 @@
 
 
         /// <summary>
-        /// Columns are looked up by name. The direct (int), (short) and (bool) casts unbox, so they
-        /// need the column to hold exactly Int32, Int16 or Boolean, and they throw on DBNull. Only
-        /// FirmenPointer, OffsetinTagen and KeineSMSVersenden are checked for DBNull first. String
-        /// columns go through ToString, which turns DBNull into an empty string.
+        /// Columns are looked up by name. Numbers and flags go through LiesInt, LiesShort and
+        /// LiesBool, which give 0 or false for an empty column, so that a row loads here whenever
+        /// it loads through the SqlDataReader constructor. A filled column still has to hold the
+        /// type its property needs. The one exception is PatId, which is cast directly and throws
+        /// on DBNull. String columns go through ToString, which turns DBNull into an empty string.
         /// </summary>
         public clPatientWrapper(Recordset mRecordSets)
         {
             Email = mRecordSets.Fields["email"].Value.ToString();
-            GeburtsdatumZahl = (int)(mRecordSets.Fields["GeburtsDatumZahl"].Value);
+            GeburtsdatumZahl = LiesInt(mRecordSets, "GeburtsDatumZahl");
             Geschlecht = mRecordSets.Fields["Geschlecht"].Value.ToString();
-            // dummy is reset to 0 before FirmenPointer is read below. If FirmenPointer
-            // is DBNull, FirmenPointer is 0.
-            int dummy = (int)(mRecordSets.Fields["BevorzugterBehandler"].Value);
-            BevorzugterBehandler = dummy;
+            BevorzugterBehandler = LiesInt(mRecordSets, "BevorzugterBehandler");
             Fax = mRecordSets.Fields["Fax"].Value.ToString();
-
-
-            dummy = 0;
-            if (!Convert.IsDBNull(mRecordSets.Fields["FirmenPointer"].Value))
-            {
-                dummy = (int)(mRecordSets.Fields["FirmenPointer"].Value);
-            }
-
-            FirmenPointer = dummy;
+            FirmenPointer = LiesInt(mRecordSets, "FirmenPointer");
 
             Kurztext = mRecordSets.Fields["Kurztext"].Value.ToString();
 
-            bool dummy2 = false;
-            dummy2 = (bool)(mRecordSets.Fields["NeuerPatient"].Value);
-            NeuerPatient = dummy2;
+            NeuerPatient = LiesBool(mRecordSets, "NeuerPatient");
             Notiz = mRecordSets.Fields["Notiz"].Value.ToString();
-
-            // Starts at 0 so that a DBNull OffsetinTagen leaves the property at 0.
-            short dummy3 = 0;
-
-            if (!Convert.IsDBNull(mRecordSets.Fields["OffsetinTagen"].Value))
-            {
-                dummy3 = (short)(mRecordSets.Fields["OffsetinTagen"].Value);
-            }
-            OffsetinTagen = dummy3;
-            dummy2 = (bool)(mRecordSets.Fields["risiko"].Value);
-            Risiko = dummy2;
+            OffsetinTagen = LiesShort(mRecordSets, "OffsetinTagen");
+            Risiko = LiesBool(mRecordSets, "risiko");
             Telefonfirma = mRecordSets.Fields["telefonfirma"].Value.ToString();
-            dummy2 = (bool)(mRecordSets.Fields["vip"].Value);
-            VIP = dummy2;
+            VIP = LiesBool(mRecordSets, "vip");
             VorNachMittagGanz = mRecordSets.Fields["VorNachMittagGanz"].Value.ToString();
             WochenTag = mRecordSets.Fields["WochenTag"].Value.ToString();
             Handy = mRecordSets.Fields["Handy"].Value.ToString();
-            IdExtern = (int)(mRecordSets.Fields["IdExtern"].Value);
+            IdExtern = LiesInt(mRecordSets, "IdExtern");
             NamensZusatz = mRecordSets.Fields["NamensZusatz"].Value.ToString();
-            OrtsPointer = (int)(mRecordSets.Fields["OrtsPointer"].Value);
+            OrtsPointer = LiesInt(mRecordSets, "OrtsPointer");
+            // PatId identifies the patient, so it gets no default: a DBNull here has to throw
+            // instead of giving a patient with the ID 0.
             PatId = (int)(mRecordSets.Fields["PatId"].Value);
             PatName = mRecordSets.Fields["PatName"].Value.ToString();
-            Privat = (bool)(mRecordSets.Fields["Privat"].Value);
+            Privat = LiesBool(mRecordSets, "Privat");
             Strasse = mRecordSets.Fields["Strasse"].Value.ToString();
             Telefon = mRecordSets.Fields["Telefon"].Value.ToString();
             Titel = mRecordSets.Fields["Titel"].Value.ToString();
             Vorname = mRecordSets.Fields["VorName"].Value.ToString();
-            Frei1 = (bool)(mRecordSets.Fields["Frei1"].Value);
-            Frei2 = (bool)(mRecordSets.Fields["Frei2"].Value);
-            // Read once into obj so that both the null check and the DBNull check apply to the
-            // same value before the unboxing cast.
-            object obj = mRecordSets.Fields["KeineSMSVersenden"].Value;
-            if (obj != null && !Convert.IsDBNull(obj))
+            Frei1 = LiesBool(mRecordSets, "Frei1");
+            Frei2 = LiesBool(mRecordSets, "Frei2");
+            KeineSMSVersenden = LiesBool(mRecordSets, "KeineSMSVersenden");
+            TelefonNotiz = mRecordSets.Fields["TelefonNotiz"].Value.ToString();
+
+        }
+
+        /// <summary>
+        /// True when the column holds no value in the current row, either as null or as DBNull.
+        /// </summary>
+        private static bool IstLeer(Recordset mRecordSets, string spalte)
+        {
+            object wert = mRecordSets.Fields[spalte].Value;
+            return wert == null || Convert.IsDBNull(wert);
+        }
+
+        /// <summary>
+        /// Reads an int column of the current row; an empty column gives 0. The cast is applied to
+        /// the field value itself, so a filled column of an unsuitable type still throws.
+        /// </summary>
+        private static int LiesInt(Recordset mRecordSets, string spalte)
+        {
+            if (IstLeer(mRecordSets, spalte))
             {
-                KeineSMSVersenden = (bool)(obj);
-            }
-            TelefonNotiz = mRecordSets.Fields["TelefonNotiz"].Value.ToString();
-
+                return 0;
+            }
+            return (int)(mRecordSets.Fields[spalte].Value);
+        }
+
+        /// <summary>
+        /// Same as LiesInt, for a short column.
+        /// </summary>
+        private static short LiesShort(Recordset mRecordSets, string spalte)
+        {
+            if (IstLeer(mRecordSets, spalte))
+            {
+                return 0;
+            }
+            return (short)(mRecordSets.Fields[spalte].Value);
+        }
+
+        /// <summary>
+        /// Same as LiesInt, for a flag column; an empty column gives false.
+        /// </summary>
+        private static bool LiesBool(Recordset mRecordSets, string spalte)
+        {
+            if (IstLeer(mRecordSets, spalte))
+            {
+                return false;
+            }
+            return (bool)(mRecordSets.Fields[spalte].Value);
         }
 
         /// <summary>
